The locations of the two local databases and their connection strings sit in shared static fields that stay empty until a constructor fills them in, in an order that only comments protect. Moving a line there can hand a null connection string to whatever opens the database next. There are also two ways to get a context for the UpgradeScripts database, one of which makes the caller supply its own connection. Please make these values valid whenever they are read and leave a single way to get that context. Paths, log messages and upgrade results must stay as they are.

PrepareEnvironment does two jobs at the moment. It runs the start-up steps, meaning resolving the log, checking the storage folder and writing log messages, and in between it assigns four static string fields. Each pair is built the same way: Path.Combine of RootFolderName with a file name constant, then string.Format of ConnectionStringFormat with that path. The inputs are constants plus RootFolderName, which its comment says is resolved once when the type is initialised, before any constructor runs. So nothing in these values depends on the instance being constructed, yet every constructor call writes them again.

The cost is a hidden ordering rule. The comment above the UpgradeScriptsConnectionString assignment says the string has to exist before CheckStorageFolder, because that method opens a context with it. The CodeChecks pair is filled in only after that call. Take a root folder of C:\Data and the first construction in a process. While CheckStorageFolder runs, CodeChecksConnectionString is still null, and it only becomes the formatted string for C:\Data\CodeChecks plus DbExtension a few lines later. Nothing is broken today, but the safety rests on comments and on nobody reordering the method.

The second awkwardness is related. RecreateDatabaseAndTryRestoreDatabaseData builds a SqlCeConnection from UpgradeScriptsConnectionString itself and passes it to an overload of GetUpgradeScriptsDataContext, while the parameterless version right beside that overload builds exactly the same connection from the same string. The overload adds only a null check, and the argument given here is a fresh object that can never be null. That leaves two routes to one result, and two readers of the connection string that have to agree.

I turn the four fields into expression-bodied static properties under their present names. Each one computes its value from RootFolderName and the constants when it is read, so there is no moment at which it is unset and nothing left to assign. With the same C:\Data root, reading CodeChecksConnectionString during CheckStorageFolder now gives the full formatted string instead of null, and reading it after construction gives the same text as before. PrepareEnvironment is reduced to the log, the two path messages and the folder check.

Static readonly fields with initialisers are the obvious alternative, and I decide against them. Static initialisers run in textual order, and RootFolderName is declared after these four, so they would be computed from a null root unless the declarations moved. That swaps one ordering trap for another. It would also wrap a failure in Path.Combine in a type initialisation exception. With properties, a null root still fails with the same ArgumentNullException while the argument of the "Path to db" message is being evaluated, which is where the assignment just before it fails now. The price is a short string operation per read, which is negligible for values used a handful of times.

For the context, the recreate method calls the parameterless GetUpgradeScriptsDataContext and the overload goes away. It is private, so no outside caller can depend on it or on its null check. The recreate step still closes the connection through upgradeScriptsDataContext.Connection before deleting the database, so that sequence is unaffected by who constructs the connection object.

Some comments stop being true and have to follow. The file header says the constructor builds both paths and connection strings, and the summary on the fields says each constructor reassigns them. Both need to describe derived values. The two ordering remarks in PrepareEnvironment lose their subject and go. The remark that Log must be set first still holds, since the messages after it use Log, so it stays.

The plugin constructs DatabaseUpgradeService without arguments, and its tests do the same before asserting on the result of UpgradeDatabase, with one true and one false expectation. None of that needs to change, and those assertions are the right guard here. A useful extra check would construct the service against a folder without an UpgradeScripts file and confirm that the file appears there, because that exercises the recreate route through the remaining factory method. Constructing a second instance should then log the same path and connection string as the first.

@@ -1,7 +1,7 @@
 /*
  * Brings the CodeChecks database schema up to date by running each registered upgrade script and
- * recording it in a separate UpgradeScripts database. The constructor resolves the log, builds
- * both file paths and connection strings under the plugin's data storage directory, and recreates
+ * recording it in a separate UpgradeScripts database. Both file paths and connection strings are
+ * derived from the plugin's data storage directory. The constructor resolves the log and recreates
  * the UpgradeScripts database when its file is absent. UpgradeDatabase compares the registered
  * IUpgradeScript services with the names already recorded. It runs the remaining scripts in Number
  * order on one CodeChecks connection and records each script that applies successfully.
@@ -29,16 +29,16 @@
         private const string CodeChecksDbName = "CodeChecks";
         private const string CodeChecksDbFileName = CodeChecksDbName + DbExtension;
         /// <summary>
-        /// These static fields are reassigned by each constructor, so every instance points at the
-        /// same two files.
+        /// The paths and connection strings are derived from RootFolderName on every read, so they
+        /// are always set and every instance points at the same two files.
         /// </summary>
-        private static string CodeChecksDbFullPath;
-        private static string CodeChecksConnectionString;
+        private static string CodeChecksDbFullPath => Path.Combine(RootFolderName, CodeChecksDbFileName);
+        private static string CodeChecksConnectionString => string.Format(ConnectionStringFormat, CodeChecksDbFullPath);
 
         private const string UpgradeScriptsDbName = "UpgradeScripts";
         private const string UpgradeScriptsDbFileName = UpgradeScriptsDbName + DbExtension;
-        private static string UpgradeScriptsDbFullPath;
-        private static string UpgradeScriptsConnectionString;
+        private static string UpgradeScriptsDbFullPath => Path.Combine(RootFolderName, UpgradeScriptsDbFileName);
+        private static string UpgradeScriptsConnectionString => string.Format(ConnectionStringFormat, UpgradeScriptsDbFullPath);
         
         /// <summary>
         /// Resolved once when the type is initialised, before any constructor runs.
@@ -68,7 +68,7 @@
         private void RecreateDatabaseAndTryRestoreDatabaseData()
         {
             Log.Info("Started restoring DB");
-            using (var upgradeScriptsDataContext = GetUpgradeScriptsDataContext(new SqlCeConnection(UpgradeScriptsConnectionString)))
+            using (var upgradeScriptsDataContext = GetUpgradeScriptsDataContext())
             {
                 Log.Info("Creating clean DB");
                 // The connection is closed before DeleteDatabase so that the file is not held open
@@ -86,22 +86,12 @@
             // database.
             Log = ServiceProvider.GetService<ILog>();
 
-            UpgradeScriptsDbFullPath = Path.Combine(RootFolderName, UpgradeScriptsDbFileName);
             Log.InfoFormat("Path to db: {0}", UpgradeScriptsDbFullPath);
-
-            // The connection string must exist before CheckStorageFolder, which opens a context
-            // with it.
-            UpgradeScriptsConnectionString = string.Format(ConnectionStringFormat, UpgradeScriptsDbFullPath);
             Log.InfoFormat("Connection string: {0}", UpgradeScriptsConnectionString);
 
             Log.Info("Check and open db..");
             this.CheckStorageFolder();
             Log.Info("Db opened");
-
-            // The CodeChecks path is built only after the UpgradeScripts database is in place;
-            // UpgradeDatabase opens its script connection with this string.
-            CodeChecksDbFullPath = Path.Combine(RootFolderName, CodeChecksDbFileName);
-            CodeChecksConnectionString = string.Format(ConnectionStringFormat, CodeChecksDbFullPath);
         }
 
         public DatabaseUpgradeService()
@@ -112,19 +102,6 @@
         private UpgradeScriptsDataContext GetUpgradeScriptsDataContext()
         {
             return new UpgradeScriptsDataContext(new SqlCeConnection(UpgradeScriptsConnectionString));
-        }
-
-        /// <summary>
-        /// Throws ArgumentNullException for a null connection.
-        /// </summary>
-        private UpgradeScriptsDataContext GetUpgradeScriptsDataContext(SqlCeConnection connection)
-        {
-            if (connection == null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            return new UpgradeScriptsDataContext(connection);
         }
 
         /// <summary>
